The warping calculation takes its method as a bare number. The eight method names, WARP_METHOD_GEN to WARP_METHOD_GEN_EVEN, appear only in the parameter documentation, so a caller has to look up and copy a digit. The step each method works with, 0.01 m or 0.1 m, is likewise only prose, although it matters when a result is compared with a limit.

Callers should be able to use the documented names from code, and to ask for the step of a given method number. An unknown number should be refused there. Existing GetWarping calls must behave as they do now.

GetWarping takes four corner points and an int called method, unpacks the coordinates into three arrays and hands everything to FEMWrapper.GetWarping. The int goes through untouched. What it may contain is explained only in the parameter documentation, a table of eight entries, each with a name in the term and a number at the start of the description.

Those names look like constants, yet as far as this class goes they are only words in a comment. A caller who reads WARP_METHOD_P_AD20 in the table cannot write it against FEMExt; they have to find the 4 in the description and type that. A reader of the resulting call then sees a 4 and has to go back to the table. Nothing in the compiler helps if the digit is wrong, because every int is accepted.

The step has the same problem in a worse form. The table says that method 1 and method 8 use a step of 0.01 m and the other six use 0.1 m. That is useful when a warping value is held against a tolerance, since a result from a coarse method probably deserves less trust in its second decimal. Today, code that wants this has to repeat the table by hand.

It is also easy to repeat wrongly. One would guess that the general methods share the fine step, but the K variant of the general method, number 6, is documented with 0.1 m while the plain one and the even trim one have 0.01 m. A caller who groups by name gets method 6 wrong by a factor of ten. That is a good reason to keep the mapping beside the documentation it comes from.

So I want two things in this class: public constants carrying exactly the documented names and numbers, and a static GetWarpingStep that takes a method number and returns its step in metres. Both rest on facts already written here, so I am not inventing any knowledge about the native side.

I considered an enum for the methods. It would be stricter, but GetWarping takes an int, and changing that would break callers; NWarpingMetric, for one, calls FEMExt.GetWarping. Keeping the int and adding a second overload would leave two ways to do the same thing, or casts at every call. Plain const int values fit the present signature directly, and they can serve as case labels as well. Their values end up compiled into callers, which is acceptable because the numbers are codes expected by the native function and probably never move.

For the names I keep the upper-case form with underscores from the table, even though it is not the usual C# casing. Anyone who has the documentation open, or who knows the names from elsewhere, should find precisely that spelling. Renaming them would create a second vocabulary for eight values and make the table harder to match.

With the constants in place, the terms in the table should point at them. I turn each term into a see reference to its constant, so the documentation leads to the real member and a later rename would show up when the documentation is built. The descriptions with their numbers and steps stay as they are. The returns tag is empty at present, so I use it to say what comes back and where the step can be asked for.

GetWarpingStep is a switch over the constants: the two fine methods return 0.01, the six coarse ones return 0.1, and anything else throws a SoldemexRuntimeException whose message includes the number. I prefer throwing to returning 0 or a default step, because a silent default would give a caller a tolerance that belongs to no method. An array indexed by number would be shorter, but it would hide the link to the names and need its own bounds check.

I deliberately do not add the same check to GetWarping. It forwards any number today, and what the native function does with an unlisted one still has to be checked; refusing it in front would be a change of behaviour nobody asked for. The difference is reasonable: the step lookup can only answer for methods it knows, while the calculation leaves that judgement to the wrapper.

Take a caller who wants method 4. Now they write GetWarping(p1, p2, p3, p4, 4), and FEMExt.WARP_METHOD_P_AD20 does not compile. Afterwards the constant compiles, has the value 4, and the wrapper receives the same 4 with the same arrays. Asking for its step gives 0.1. For method 6 the step is 0.1 too, whereas method 8 gives 0.01.

At the edges, 0 and 9 are the nearest numbers outside the table. Passed to GetWarpingStep, 9 ends in the default branch and throws with the text "Unknown warping method: 9"; 0 and negative numbers go the same way. The step itself is a double, so a caller should compare against it with ordinary care for floating point, but the function returns the plain literals without any arithmetic.

A test should pin each constant to its number from 1 to 8, since a swapped pair would compile and quietly pick another method. It should also check the step for all eight, with 6 as the one most likely to be grouped wrongly, and the exception for 0 and 9. None of this calls FEMWrapper, so it can probably run without the native library. GetWarping keeps its signature and its body, so it needs no new test for this.

@@ -13,6 +13,46 @@
 	///</summary>
 	public sealed class FEMExt
 	{
+		/// <summary>
+		/// General method, uses present height of the points
+		/// </summary>
+		public const int WARP_METHOD_GEN = 1;
+
+		/// <summary>
+		/// Panama Canal method, uses present height of the points
+		/// </summary>
+		public const int WARP_METHOD_PAN = 2;
+
+		/// <summary>
+		/// Suez Canal method, uses present height of the points
+		/// </summary>
+		public const int WARP_METHOD_SUEZ = 3;
+
+		/// <summary>
+		/// Panama Admeasurement 20 method, even draught 20m
+		/// </summary>
+		public const int WARP_METHOD_P_AD20 = 4;
+
+		/// <summary>
+		/// Suez Admeasurement 15 method, even draught 15m
+		/// </summary>
+		public const int WARP_METHOD_S_AD15 = 5;
+
+		/// <summary>
+		/// K general method, uses specified control points
+		/// </summary>
+		public const int WARP_METHOD_GEN_K = 6;
+
+		/// <summary>
+		/// Panama Admeasurement 20 K method, uses specified control points
+		/// </summary>
+		public const int WARP_METHOD_P_AD20_K = 7;
+
+		/// <summary>
+		/// General even trim method
+		/// </summary>
+		public const int WARP_METHOD_GEN_EVEN = 8;
+
 		private FEMExt()
 		{
 		}
@@ -27,46 +67,70 @@
 		///<param name="method">
 		/// <list type="table">
 		/// <item>
-		/// <term>WARP_METHOD_GEN</term>
+		/// <term><see cref="WARP_METHOD_GEN"/></term>
 		/// <description>1 = General method - Uses present height of the points. Step 0.01m</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_PAN</term>
+		/// <term><see cref="WARP_METHOD_PAN"/></term>
 		/// <description>2 = Panama Canal method - Uses present height of the points. Step 0.1m</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_SUEZ</term>
+		/// <term><see cref="WARP_METHOD_SUEZ"/></term>
 		/// <description>3 = Suez Canal method - Uses present height of the points. Step 0.1m</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_P_AD20</term>
+		/// <term><see cref="WARP_METHOD_P_AD20"/></term>
 		/// <description>4 = Panama Admeasurement 20 method - Uses height of the points at even draught 20m. Step 0.1m</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_S_AD15</term>
+		/// <term><see cref="WARP_METHOD_S_AD15"/></term>
 		/// <description>5 = Suez Admeasurement 15 method (LD overriding normal calculation method) - Uses height of the points at even draught 15m. Step 0.1m</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_GEN_K</term>
+		/// <term><see cref="WARP_METHOD_GEN_K"/></term>
 		/// <description>6 = K general method - Specify control points to warping. Step 0.1m. See function pointea UFEMARE.</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_P_AD20_K</term>
+		/// <term><see cref="WARP_METHOD_P_AD20_K"/></term>
 		/// <description>7 = Panama Admeasurement 20 K method) - Specify control points to warping. Step 0.1m. See function pointea UFEMARE.</description>
 		/// </item>
 		/// <item>
-		/// <term>WARP_METHOD_GEN_EVEN</term>
+		/// <term><see cref="WARP_METHOD_GEN_EVEN"/></term>
 		/// <description>8 = General even trim method - Uses height of the points at even draught at three times the plating thichness. Step 0.01m </description>
 		/// </item>
 		/// </list>
 		/// </param>
-		/// <returns></returns>
+		/// <returns>Warping computed with the given method, see <see cref="GetWarpingStep"/> for its step</returns>
 		public static double GetWarping(Point3D p1, Point3D p2, Point3D p3, Point3D p4, int method)
 		{
 			double[] x = new double[]{p1.X, p2.X, p3.X, p4.X};
 			double[] y = new double[]{p1.Y, p2.Y, p3.Y, p4.Y};
 			double[] z = new double[]{p1.Z, p2.Z, p3.Z, p4.Z};
 			return FEMWrapper.GetWarping(x, y, z, method);
+		}
+
+		///<summary>
+		///Get the step used by a warping method
+		///</summary>
+		///<param name="method">One of the WARP_METHOD constants</param>
+		/// <returns>Step in metres</returns>
+		public static double GetWarpingStep(int method)
+		{
+			switch (method)
+			{
+				case WARP_METHOD_GEN:
+				case WARP_METHOD_GEN_EVEN:
+					return 0.01;
+				case WARP_METHOD_PAN:
+				case WARP_METHOD_SUEZ:
+				case WARP_METHOD_P_AD20:
+				case WARP_METHOD_S_AD15:
+				case WARP_METHOD_GEN_K:
+				case WARP_METHOD_P_AD20_K:
+					return 0.1;
+				default:
+					throw new SoldemexRuntimeException("Unknown warping method: " + method);
+			}
 		}
 
 		/// <summary>
